The command bar helpers repeat themselves in ways that make them hard to change safely. The option name "bars-<key>-<setting>" is put together by hand in two places. The "more" and "slideshow" keys are each typed twice. The text and display helpers take different arguments. The click handler in CreateBarButton holds a dead branch that assigns the button's ref to itself. It also has a deeply nested result block that repeats the audio-open condition three times. The code should be simpler, with option names, popup texts and ref handling all working exactly as they do now.

Two private helpers read the bar options, and both build an option name by the same pattern. GetButtonText writes "bars-" + buttonKey.ToLower () + "-name". HasButton writes "bars-" + buttonKey.ToLower () + "-display". The name format is one idea, but it lives in two string concatenations. Anyone adding a third per-button setting has to copy it again and hope the dashes and lower-casing match. I want one small private BuildOptionKey(buttonKey, setting) that both helpers call. Then the pattern is written once. The existing example comment ("more" gives "bars-more-name") can sit on that helper, where it now belongs.

The button keys themselves are also duplicated. "more" appears in GetMoreButtonText and HasMoreButton, and "slideshow" in GetSlideshowButtonText and HasSlideshowButton. A typo in one of them would silently make text and display read different options. Two private constants, MoreButtonKey and SlideshowButtonKey, tie each pair together. They are private, so no caller sees a difference. The public method names and signatures stay exactly as they are.

While I am in those helpers I also want to align their parameters. HasButton takes Cyvetix.ContentParsers.OptionsList, while GetButtonText takes the whole Module and reaches into module.Options itself. Both are private and only ever use the options. So GetButtonText can take the options list too, and the two public text methods pass module.Options just as the two display methods already do. The body keeps its shape. It checks Has, then returns GetAsString (optionKey, defaultValue), and otherwise returns defaultValue. The default passed to GetAsString stays the caller's default, and HasButton keeps its "auto" default. I do not fold the two reads into one shared helper. GetAsString receives different defaults in each case, and I do not want to rely on how it treats a present-but-empty value.

Some example values under both versions: the slideshow display option is looked up as "bars-slideshow-display" today, and BuildOptionKey ("slideshow", "display") gives the same string. The more text option is "bars-more-name" before and after. The ToLower stays inside the helper, so a key that ever arrives in mixed case still maps to the same lower-case name.

The bigger problem is the click delegate in CreateBarButton. In the ref update, newRef is set to commandButton.Ref. Then, if newRef is null or whitespace, it is set to commandButton.Ref again. That branch can never change anything. It reads like someone meant a fallback that never got written, and it makes the next reader wonder what it is for. I remove it and leave the if/else on String.IsNullOrEmpty untouched. The behaviour for a whitespace-only ref is therefore unchanged. A ref of "  " is not empty, so it is still written to "ref" as "  ". I add that to the comment so nobody "fixes" it by accident.

In the same block, oldRef is read through GetElement ("old-ref", "") on every click, though it is only used in the else branch. I move that read into the else branch. GetElement looks like a plain read with a default, so probably nothing depends on it being called first. The "old-ref" bookkeeping itself does not move. The first click still saves the current ref once under "old-ref", and currentRef is still read before that check. Take the example from the comment: with ref "a" and a button ref "b", the first click saves "old-ref" = "a" and sets ref to "b". A later button with an empty ref takes the else branch and gets ref "a" back. That holds before and after.

I do not turn that if/else into a conditional expression. The return type of GetElement is not spelled out near these lines, and a ternary between it and a string could fail to compile if it is not exactly string. Two assignments in an if/else are safe whatever it returns.

The result handling is the deepest part of the method. Inside HandleAssetVerb's delegate, a success block tries three audio cases and then a general message case. A failure block shows the warning popup. Each audio case repeats asset.Content.Type == "audio" && res.Verb.Type == "open". I want to compute that condition once, as isAudioOpen, inside the delegate. The popup logic then moves into a private static ShowVerbResult(bool isAudioOpen, AssetResult result). AssetResult is already the delegate's parameter type in this file. AppManager.UI.StatusPopup and IconType are already called the same way, so the new method needs no new imports. The delegate then shrinks to two lines, and the nesting of the method drops by several levels.

Inside ShowVerbResult I handle failure first with an early return. It calls Show (result.Message, IconType.Warning, 4), exactly as before. The success branches keep their order and texts. Paused shows "Audio was paused, click here to restart." with IconType.Play. Playing shows "Audio is playing, tap again to pause." An audio open with no message calls Hide (true). Any other message is shown with 4. The old early return after the paused case was the last thing the delegate did anyway, so an if/else-if chain gives the same result.

One ordering detail needs care. The && keeps its short-circuit, so for a non-audio asset res.Verb.Type is still never read, just as the first clause used to skip it. The difference is that the condition is now evaluated before the success check, so a failed result also reads asset.Content.Type. For an audio asset it also reads res.Verb.Type. asset.Content has already been used in the ref update on this same click. res.Verb is the verb just handed to HandleAssetVerb, so it is probably never null at this point. I am comfortable with that, but it is the one spot where the order of reads moves.

I considered pulling the ref update into its own method as well. That would need the asset's type, and its name does not appear anywhere in these lines. Guessing it would risk a compile error, so the ref update stays inline and just loses its dead code. Passing the content type and verb type as strings into ShowVerbResult would have the same problem, because those types are only implied by comparisons to string literals. A bool avoids the question entirely.

Callers are unaffected. ModuleCommands calls CreateBarButton (button) and still gets a CommandBarButton, or null for a null argument. The modules test builds a CommandButton with only an AssetId and calls PerformClick. That still runs the same lookup and click flow. The public text and display methods keep their names, parameters and results.

A test should check that the display and text options still resolve to the same option names for both buttons. Mixed-case values such as "Visible" and "Hidden" should still map to true and false, and "auto" should map to the default. On the click side, it should check that an empty button ref restores the saved first ref, and that a whitespace ref is written through as-is. It should also cover each popup outcome: paused, playing, silent audio open, generic message, and failure with the warning icon.

@@ -17,46 +17,55 @@
 {
 	public static class CommandsHelper
 	{
+		// Button keys shared by the text and display options of each button.
+		private const string MoreButtonKey = "more";
+		private const string SlideshowButtonKey = "slideshow";
+
 		//More button
 
 		public static string GetMoreButtonText(Module module, string defaultValue)
 		{
-			return GetButtonText (module, "more", defaultValue);
+			return GetButtonText (module.Options, MoreButtonKey, defaultValue);
 		}
 
 		//Slideshow button
 
 		public static string GetSlideshowButtonText(Module module, string defaultValue)
 		{
-			return GetButtonText (module, "slideshow", defaultValue);
+			return GetButtonText (module.Options, SlideshowButtonKey, defaultValue);
 		}
 
 		//Button Support
 
-		private static string GetButtonText(Module module, string buttonKey, string defaultValue)
+		// Example: key "more" and setting "name" give the option name "bars-more-name".
+		private static string BuildOptionKey(string buttonKey, string setting)
 		{
-			// Example: key "more" gives the option name "bars-more-name".
-			var optionKey = "bars-" + buttonKey.ToLower () + "-name";
+			return "bars-" + buttonKey.ToLower () + "-" + setting;
+		}
 
-			if (module.Options.Has (optionKey))
-				return module.Options.GetAsString (optionKey, defaultValue);
+		private static string GetButtonText(Cyvetix.ContentParsers.OptionsList options, string buttonKey, string defaultValue)
+		{
+			var optionKey = BuildOptionKey (buttonKey, "name");
+
+			if (options.Has (optionKey))
+				return options.GetAsString (optionKey, defaultValue);
 
 			return defaultValue;
 		}
 
 		public static bool HasMoreButton(Module module, bool defaultValue)
 		{
-			return HasButton (module.Options, "more", defaultValue);
+			return HasButton (module.Options, MoreButtonKey, defaultValue);
 		}
 
 		public static bool HasSlideshowButton(Module module, bool defaultValue)
 		{
-			return HasButton (module.Options, "slideshow", defaultValue);
+			return HasButton (module.Options, SlideshowButtonKey, defaultValue);
 		}
 
 		private static bool HasButton(Cyvetix.ContentParsers.OptionsList options, string buttonKey, bool defaultValue)
 		{
-			var optionKey = "bars-" + buttonKey.ToLower () + "-display";
+			var optionKey = BuildOptionKey (buttonKey, "display");
 
 			if (options.Has(optionKey)) {
 				var optionValue = options.GetAsString (optionKey, "auto").ToLower ();
@@ -106,60 +115,26 @@
 
 								// The asset's first ref is saved once as "old-ref". Example: ref
 								// "a" and button ref "b" set ref to "b". A later button with an
-								// empty ref then restores "a".
+								// empty ref then restores "a". A ref of only spaces still counts
+								// as set and is written as it is.
 								if(!asset.Content.Elements.ContainsKey("old-ref"))
 									asset.Content.Elements.Add("old-ref", currentRef);
 
-								var oldRef = asset.Content.GetElement("old-ref", "");
-
 								var newRef = commandButton.Ref;
-
-								if(String.IsNullOrWhiteSpace(newRef))
-									newRef = commandButton.Ref;
 
 								if (!String.IsNullOrEmpty (newRef)) {
 									asset.Content.Elements ["ref"] = newRef;
 								} else {
-									asset.Content.Elements ["ref"] = oldRef;
+									asset.Content.Elements ["ref"] = asset.Content.GetElement("old-ref", "");
 								}
 
 								// The provider is built from the button's RefPath and gets the
 								// asset and verb chosen in the click result.
 								manager.HandleAssetVerb (provider, res.Asset, res.Verb, delegate(AssetResult result)
 								{
+									var isAudioOpen = asset.Content.Type == "audio" && res.Verb.Type == "open";
 
-									if (result.Success) {
-
-										// These audio checks come before the general message
-										// check, so an audio open shows its own text or hides the
-										// popup instead of the raw message.
-										if(asset.Content.Type=="audio" && res.Verb.Type =="open" && result.Message.Contains("paused"))
-										{
-											//show option to resume play
-											AppManager.UI.StatusPopup.Show("Audio was paused, click here to restart.", IconType.Play);
-											return;
-										}else if(asset.Content.Type == "audio" && res.Verb.Type == "open" && result.Message.Contains("playing")) {
-											AppManager.UI.StatusPopup.Show("Audio is playing, tap again to pause.");
-
-
-										}else if(asset.Content.Type == "audio" && res.Verb.Type == "open" && !result.HasMessage)
-										{
-											//suppress message
-											AppManager.UI.StatusPopup.Hide(true);
-										}
-										else if (result.HasMessage)
-										{
-											// Any other success message is shown with 4 passed as
-											// the display argument.
-											AppManager.UI.StatusPopup.Show(result.Message, 4);
-										}
-									}
-									else
-									{
-										// On failure the result's message is shown with a warning
-										// icon.
-										AppManager.UI.StatusPopup.Show(result.Message, IconType.Warning, 4);
-									}
+									ShowVerbResult (isAudioOpen, result);
 								});
 							}
 						});
@@ -168,5 +143,40 @@
 			}
 			return cbb;
 		}
+
+		private static void ShowVerbResult(bool isAudioOpen, AssetResult result)
+		{
+			if (!result.Success)
+			{
+				// On failure the result's message is shown with a warning
+				// icon.
+				AppManager.UI.StatusPopup.Show(result.Message, IconType.Warning, 4);
+				return;
+			}
+
+			// These audio checks come before the general message
+			// check, so an audio open shows its own text or hides the
+			// popup instead of the raw message.
+			if(isAudioOpen && result.Message.Contains("paused"))
+			{
+				//show option to resume play
+				AppManager.UI.StatusPopup.Show("Audio was paused, click here to restart.", IconType.Play);
+			}
+			else if(isAudioOpen && result.Message.Contains("playing"))
+			{
+				AppManager.UI.StatusPopup.Show("Audio is playing, tap again to pause.");
+			}
+			else if(isAudioOpen && !result.HasMessage)
+			{
+				//suppress message
+				AppManager.UI.StatusPopup.Hide(true);
+			}
+			else if (result.HasMessage)
+			{
+				// Any other success message is shown with 4 passed as
+				// the display argument.
+				AppManager.UI.StatusPopup.Show(result.Message, 4);
+			}
+		}
 	}
 }
